The lever modifier decides the win from the columns it cached at startup, and that goes wrong in two cases. With no EpicColumn in the scene, every completed lever task still grants the win resource, because zero columns on equals zero columns. A column destroyed during the level stays in the cached set, so it is still toggled and counted. That probably throws, or counts stale state. Destroyed columns should be ignored. Nothing should be granted when no column is left. A scene built without columns should say so at startup.

Start fills `columns` once with `FindObjectsOfType<EpicColumn>()`. From then on `OnTaskEvent` trusts that array completely. After the three filters on initiator, event subtype and task, it walks every cached column and calls `ChangeState` once per ID in `columnsIDList`. It counts the columns whose `IsOn` is true. It grants one unit of `winResource` when `onColumnsCount == columns.Length`. The inline comment already admits the first flaw: with no columns found, both values are zero and the resource is still granted. So every pull of the lever in an empty scene, or in a scene where the columns were never placed, hands out the win.

The second flaw comes from caching. A Unity object destroyed after Start does not leave a C# array. The element stays, and Unity's overloaded equality reports it as null. The loop never checks for that. It calls `ChangeState` and reads `IsOn` on a dead component. If either member touches `gameObject`, `transform` or another engine-backed property, this probably throws a MissingReferenceException in the middle of the event handler. Then the remaining columns go untoggled and nothing is granted. If neither member touches the engine, the dead column still counts with whatever state it had. In both cases the denominator stays `columns.Length`, which includes columns that no longer exist.

I keep the caching. Start deliberately finds the columns once, and the header comment documents that later columns are not picked up. I could re-run `FindObjectsOfType` on every task event, but that changes the documented behaviour and costs a scene scan per lever pull. The narrower fix is to treat the cached array as the maximum set and skip what has died. I also count the live columns as the loop passes. The win condition then compares the on count with that live count, not with the array length.

For the empty case, I add an explicit early return when the live count is zero. This also covers the situation where every cached column has been destroyed, not only the one where Start found none. The toggling loop has already run by that point, and with no live columns it did nothing, so returning there loses no side effect. I keep the existing `onColumnsCount == ...` comparison after the return rather than folding everything into one compound condition. That keeps the granting block as it is: the same `ResourceValue`, count 1, and the same log line.

In Start I add a `Debug.LogWarning` when `FindObjectsOfType` returns an empty array. The runtime fix alone would turn a wrongly granted win into a silent never-granted win. Someone building a level without columns should see why the lever does nothing. The message uses the component's `name` and says the win resource will never be granted. I don't call `ToString` on `winResource`, since I don't know what it prints. A destroyed-at-runtime case gets no warning. That is a normal gameplay event, not a setup mistake, and warning on every pull would be noise.

Two examples. Take columns A and B, where B is destroyed after Start and the pull toggles A on. Today the loop reaches B's dead component. It probably throws, or it counts B's stale state against a length of 2, so the bridge is not built. With the new lines, B is skipped. The live count is 1, the on count is 1, and the resource is granted. Now take a scene with no columns at all. Today the count is 0 of 0 and every pull grants a unit. With the new lines, Start logs the warning once, each pull returns with a live count of 0, and nothing is granted.

Two comments need updating. The header says Start caches every column so later ones are not toggled. It should also say that destroyed ones are skipped and that an empty set grants nothing. The comment above the grant says an empty set still grants. That sentence must now say the opposite and mention that destroyed columns are left out of the count. The per-column toggling comment stays true. A short comment on the null check explains why a destroyed column compares equal to null here.

Callers see one behaviour change. Scenes with no columns no longer receive the win resource. That is the point of the change. The existing test setup passes IDs 1 and 2 to a lever and probably places matching columns. With live columns, the toggling and counting are unchanged, so it should get what it gets today. The serialized field names and the event subscription stay the same.

A test should pin down three things. First, a scene with no EpicColumn grants nothing after a completed pull. Second, destroying one of two columns after Start and then completing the task does not throw, and it grants when the surviving column ends up on. Third, destroying every column leaves the resource count untouched. A fourth case is worth keeping: with all columns alive, the existing 1-of-2 situation still grants nothing. That guards against the live count being computed wrongly.

@@ -1,8 +1,9 @@
 /*
  * Toggles groups of EpicColumn objects each time this object completes its lever task, and adds
  * one unit of winResource when all columns are on. Start caches this object's LevelObject and
- * every EpicColumn in the scene, so columns created later are not toggled. The task-completed
- * event is filtered by initiator, event kind and task before any column is touched.
+ * every EpicColumn in the scene, so columns created later are not toggled and columns destroyed
+ * since are skipped. When no live column is left, nothing is granted. The task-completed event is
+ * filtered by initiator, event kind and task before any column is touched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,10 @@
         Belmera.Utils.Singleton.SceneSingleton<Belmera.Common.Events.EventManager>.Instance.AddEventListener<TaskInQueueEvent>(OnTaskEvent);
 
         columns = FindObjectsOfType<EpicColumn>();
+        if (columns.Length == 0)
+        {
+            Debug.LogWarning($"{name}: no EpicColumn found in the scene, the win resource will never be granted");
+        }
     }
 
     private void OnTaskEvent(TaskInQueueEvent taskEvent)
@@ -46,11 +51,19 @@
         }
 
         int onColumnsCount = 0;
+        int liveColumnsCount = 0;
         // For each column, every ID in the list is passed to ChangeState, and only columns with a
         // matching ID toggle; an ID listed twice toggles the same column twice and leaves it as it
         // was.
         foreach (var column in columns)
         {
+            // A column destroyed after Start stays in the cached array; Unity's equality reports
+            // it as null, and touching it again would fail.
+            if (column == null)
+            {
+                continue;
+            }
+            liveColumnsCount++;
             foreach(var id in columnsIDList)
             {
                 column.ChangeState(id);
@@ -62,9 +75,13 @@
         }
 
         // With columns A and B, if after toggling A is on and B off, the count is 1 of 2 and
-        // nothing is granted. With no columns found, both values are zero and the resource is
-        // still granted.
-        if (onColumnsCount == columns.Length)
+        // nothing is granted. Destroyed columns are left out of the count, and with no live column
+        // at all nothing is granted either.
+        if (liveColumnsCount == 0)
+        {
+            return;
+        }
+        if (onColumnsCount == liveColumnsCount)
         {
             var res = new ResourceValue();
             res.Resource = winResource;
